When a run setup holds more than one well setup under the same well name, the service contradicts itself. The well can be reported as active while reading it returns a setup with no dispensation order. Removing the well leaves the second setup behind, and adding a new setup can leave an old one that is read instead.

Every answer about a single well should rest on the same setup, preferring one with a dispensation order. Removing a well, by name or by setup object, should clear everything stored there. Results for wells with a single setup must not change.

The run setup keeps its well setups in a plain collection, and the only tie between a setup and a well is the WellNr string. The code that reads this collection treats two entries with the same WellNr in three different ways, so the answers about one well can disagree. I want one rule for which setup stands for a well, and I want that rule to be used wherever a single well is looked up.

GetCWellSetup returns the first setup whose WellNr equals the requested name and never reaches a later one. IsActiveWell walks the whole collection and answers true as soon as any setup with that name has a non-empty DispensationOrder. RemoveWellSetup takes out the first match and returns. Each choice is defensible alone, but together they only agree when every well name occurs once.

A concrete case shows it. Say the collection holds a setup for "A1" with an empty order, followed by another for "A1" with the order "ACGT". Today IsActiveWell gives true for "A1" because it carries on past the empty entry, while GetCWellSetup returns the empty entry. A caller is told that the well is active and then gets a setup with nothing to dispense. With the new rule the lookup returns the "ACGT" setup, and IsActiveWell still gives true.

Removal is worse, because it alters data. With the same two entries, RemoveWellSetup for "A1" takes out the empty one and leaves "ACGT", so the well is still active after it has been removed. The run business object removes wells by name through exactly this method, so a user who clears a well could still find it populated. Under the new lines both entries go, and the well is inactive afterwards.

Adding builds on removal. The private AddWellSetup first calls RemoveWellSetup for the name and then appends the new setup at the end. Starting from the same pair and adding a setup with order "TT", the collection ends up with "ACGT" before "TT", and the lookup returns "ACGT", not what was just added. Once removal clears every match, only "TT" remains. The comment there, which says that any setup at the well is gone by that point, becomes true without a qualification.

Duplicates probably don't come from this class when it starts from a clean collection, since adding drops the existing entry first. They would more likely arrive with run data that is filled in somewhere else. That is why I don't want to assume that they never occur: the lookup, the activity test and the removal all accept whatever is in the collection, so they should at least agree on what it means.

For the rule I choose the first setup with a non-empty dispensation order, and otherwise the first setup at the well. The alternative is to keep plain first-match everywhere and make IsActiveWell follow it. That would turn wells that count as active today into inactive ones, and GetActiveWells would stop listing them. The existing comment in IsActiveWell says outright that an empty entry shouldn't end the scan, so I take that as the intent and bring the lookup into line with it.

Rejecting duplicates with an exception is another possibility, but it would make run data that can be read today unreadable. Quietly merging or deleting entries during a lookup is no better, because a read shouldn't alter the run setup. Choosing one entry for reading and clearing all of them on removal leaves the data alone until someone actually changes the well.

The code needs two small private pieces. GetAllCWellSetups returns every setup at a well name in collection order, with an empty list when the run setup or its collection is missing. HasDispensationOrder holds the activity test in one place. GetCWellSetup then picks from the list, and IsActiveWell only asks whether the picked setup exists and has an order. Since the pick prefers a setup with an order, that answer is the same as the old scan for any mix of entries, including an empty collection.

RemoveWellSetup gains something else from the list. The present loop has to return right after Remove because it is iterating the same collection that it changes. Gathering the matches first means that the loop runs over a separate list, so several removals are safe. The null guards fold into the helper: with no run setup or no collection the list is empty and nothing is touched. I rely on the collection's Remove taking out the object it is given, which is what the present code relies on too.

The overload that takes a CWellSetup passes its WellNr on, so it also clears the whole well. Today it removes the first entry with that name, which might not even be the object passed in. Removing only that exact object would give the two overloads different meanings and could leave a stale entry behind. I keep them equivalent and change the comment to say so.

GetActiveWells calls IsActiveWell once per position, and that would now build a list each time. On an eight by twelve plate that is 96 lists and 96 full scans. It makes more sense to walk the setups once, put the names of those with an order into a HashSet, and test each position's name against it. The default string comparer is ordinal, like the == used now, so the same names match. This also does away with the marker array of 0 and -1 and the two loops that count and copy it.

The output contract of GetActiveWells has to hold, because the run object returns its result directly. The lines just above still return null for a missing collection, and an existing but empty one still gives an empty array. Positions are still visited from 0 upwards, so the result stays ascending, and a name that occurs twice is in the set only once, so no position is listed twice. On a 2 by 3 format with positions 1 and 4 active, both the present and the new lines give {1, 4}.

Tests should pin the duplicate cases in both orders: empty before "ACGT" and "ACGT" before empty must both read back as "ACGT" and count as active. Two empty entries should read back as the first and count as inactive. With two populated entries, the first is returned. After removal by name or by object, no entry with that name may remain while a neighbouring well keeps its own. After an add on a duplicated well, exactly one entry remains and it is the new one. A plain one-setup-per-well collection should go through every method as a guard that nothing else has moved.

@@ -2,7 +2,9 @@
  * Queries and edits the well setups of a run setup, where each setup is tied to a well by its
  * WellNr name. Lookups scan the WellSetups collection from the start and compare names; the match
  * helpers turn integer well numbers into names with PlateFormat.WellName in the EightByTwelve
- * format. A well counts as active when its setup has a non-empty dispensation order, and
+ * format. Should several setups carry one well name, the first with a non-empty dispensation
+ * order stands for the well, or else the first of them, and removing the well removes them all.
+ * A well counts as active when its setup has a non-empty dispensation order, and
  * GetActiveWells turns that into a list of position indexes. Adding a setup clones it, sets its
  * altered-after-run flag from the run's status, drops any setup already at that well name and
  * stores a wrapped copy under the given name.
@@ -363,25 +365,57 @@
         }
 
         /// <summary>
-        /// Get a well setup c-object.
+        /// Get the well setup c-object that stands for a well.
         /// </summary>
         private static CWellSetup GetCWellSetup(
             CRunSetup runSetup, string wellName)
         {
+            // The first setup with a non-empty dispensation order is preferred, so the setup that
+            // makes the well active is also the one that is read. Without such a setup the first
+            // one at the well is returned, and null when the well has none.
+            CWellSetup firstSetup = null;
+            foreach (CWellSetup wellSetup in GetAllCWellSetups(runSetup, wellName))
+            {
+                if (HasDispensationOrder(wellSetup))
+                {
+                    return wellSetup;
+                }
+                if (firstSetup == null)
+                {
+                    firstSetup = wellSetup;
+                }
+            }
+            return firstSetup;
+        }
+
+        /// <summary>
+        /// Get all well setup c-objects at a well, in collection order.
+        /// </summary>
+        private static List<CWellSetup> GetAllCWellSetups(
+            CRunSetup runSetup, string wellName)
+        {
+            // An empty list, never null, is returned when there is nothing to search.
+            List<CWellSetup> list = new List<CWellSetup>();
             if (runSetup == null || runSetup.WellSetups == null)
             {
-                return null;
-            }
-            // Returns the first setup with that exact WellNr; any later setup with the same name
-            // is never reached.
+                return list;
+            }
             foreach (CWellSetup wellSetup in runSetup.WellSetups)
             {
                 if (wellSetup.WellNr == wellName)
-                {                    
-                    return wellSetup;
-                }
-            }
-            return null;
+                {
+                    list.Add(wellSetup);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns true if the well setup has a non-empty dispensation order.
+        /// </summary>
+        private static bool HasDispensationOrder(CWellSetup wellSetup)
+        {
+            return !string.IsNullOrEmpty(wellSetup.DispensationOrder);
         }
 
         /// <summary>
@@ -397,48 +431,34 @@
                 return null;
             }
 
-            // Every position of the plate format is checked, rows times columns of them, each by
-            // name through IsActiveWell, so the work grows with positions times setups.
+            // The names of the active wells are collected in one pass over the setups. A name that
+            // occurs more than once is kept once.
+            HashSet<string> activeWellNames = new HashSet<string>();
+            foreach (CWellSetup wellSetup in runSetup.WellSetups)
+            {
+                if (HasDispensationOrder(wellSetup))
+                {
+                    activeWellNames.Add(wellSetup.WellNr);
+                }
+            }
+
+            // Every position of the plate format is checked, rows times columns of them.
             int no = SellezoUtils.PlateFormat.NrRows(plateFormat) * 
                      SellezoUtils.PlateFormat.NrColumns(plateFormat);
 
-            int[] wellNos = new int[no];
+            // The result lists active positions in ascending order. Example: a format of 2 rows by
+            // 3 columns checks positions 0 to 5; if only 1 and 4 are active, the result is {1, 4}.
+            List<int> result = new List<int>();
             for (int i = 0; i < no; i++)
             {
-                if (IsActiveWell(runSetup,
+                if (activeWellNames.Contains(
                                     SellezoUtils.PlateFormat.WellName(
                                                     plateFormat, i)))
                 {
-                    // Marker array: 0 for an active position and -1 for an inactive one; the next
-                    // two loops count the zeros and copy out their indexes.
-                    wellNos[i] = 0;
-                }
-                else
-                {
-                    wellNos[i] = -1;
-                }
-            }
-            int count = 0;
-            for (int i = 0; i < wellNos.Length; i++)
-            {
-                if (wellNos[i] == 0)
-                {
-                    count++;
-                }
-            }
-            // The result lists active positions in ascending order. Example: a format of 2 rows by
-            // 3 columns checks positions 0 to 5; if only 1 and 4 are active, the result is {1, 4}.
-            int[] result = new int[count];
-            int ix = 0;
-            for (int i = 0; i < wellNos.Length; i++)
-            {
-                if (wellNos[i] == 0)                
-                {
-                    result[ix] = i;
-                    ix++;
-                }
-            }
-            return result;
+                    result.Add(i);
+                }
+            }
+            return result.ToArray();
         }
 
         /// <summary>
@@ -447,26 +467,11 @@
         public static bool IsActiveWell(
             CRunSetup runSetup, string wellName)
         {
-            // An empty collection is treated like a missing one: no well is active.
-            if (runSetup == null || runSetup.WellSetups == null
-                || runSetup.WellSetups.Count == 0)
-            {
-                return false;
-            }
-            foreach (CWellSetup wellSetup in runSetup.WellSetups)
-            {
-                if (wellSetup.WellNr == wellName)
-                {
-                    // A setup with an empty dispensation order doesn't end the scan, so another
-                    // setup with the same well name and a non-empty order still makes the well
-                    // active.
-                    if (!string.IsNullOrEmpty(wellSetup.DispensationOrder))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // An empty collection is treated like a missing one: no well is active. The lookup
+            // prefers a setup with a dispensation order, so an empty one at the same well doesn't
+            // hide it.
+            CWellSetup wellSetup = GetCWellSetup(runSetup, wellName);
+            return wellSetup != null && HasDispensationOrder(wellSetup);
         }
 
         /// <summary>
@@ -595,8 +600,8 @@
             // Remove it if it already exist
             RemoveWellSetup(ref runSetup, wellName);
 
-            // Any setup already at that well was removed above, so this becomes the only setup
-            // added this way under the name. The wrapper from CreatePyroSmartDOWellSetup supplies
+            // Every setup already at that well was removed above, so this becomes the only setup
+            // under the name. The wrapper from CreatePyroSmartDOWellSetup supplies
             // the stored setup, and its WellNr is overwritten with wellName, so the well number
             // inside the passed setup is ignored.
             PyroSmartDO pyroSmartDO = PyroSmartDOServices.CreatePyroSmartDOWellSetup(
@@ -606,29 +611,17 @@
         }
 
         /// <summary>
-        /// Remove a WellSetup
+        /// Remove every WellSetup at a well
         /// </summary>
         public static void RemoveWellSetup(ref CRunSetup runSetup,
                                             string wellName)
         {
-            if (runSetup == null)
-            {
-                return;
-            }
-            if (runSetup.WellSetups == null)
-            {
-                return;
-            }
-            // Only the first setup with the name is removed; returning right after Remove keeps
-            // the loop from going on over the changed collection. No match leaves the collection
-            // as it was.
-            foreach (CWellSetup wellSetup in runSetup.WellSetups)
-            {
-                if (wellSetup.WellNr == wellName)
-                {
-                    runSetup.WellSetups.Remove(wellSetup);
-                    return;
-                }
+            // The matches are gathered in a list of their own, so the loop never runs over the
+            // collection it changes. A missing run setup or collection, or a well without setups,
+            // gives an empty list and leaves everything as it was.
+            foreach (CWellSetup wellSetup in GetAllCWellSetups(runSetup, wellName))
+            {
+                runSetup.WellSetups.Remove(wellSetup);
             }
         }
 
@@ -638,8 +631,8 @@
         public static void RemoveWellSetup(ref CRunSetup runSetup,
                                             CWellSetup wellSetup)
         {
-            // Matches by WellNr only, so the first setup with the same well name is removed, which
-            // need not be the passed object itself.
+            // Matches by WellNr only, so every setup with the same well name is removed, not just
+            // the passed object itself.
             RemoveWellSetup(ref runSetup, wellSetup.WellNr);
         }
 
